When a player starts a challenge while an unfinished challenge run exists, the confirmation dialog always shows the same message. It reads the same whether they are about to drop a run of a different challenge or begin the very challenge they were already playing again. Those are different decisions, and a player who meant to resume deserves a prompt that says they are restarting. Let designers give the restart case its own localized message on this screen. Where none is set, the current message must still appear. When the dialog is asked for, and what confirming does, should not change.

The start handler asks for confirmation when a challenge run is still open, and it builds the dialog from a single localization key, newRunConfirmationLoc. The condition reads the saved challenge id, but only to see that it is not empty. It never compares that id with the challenge the player has just picked, so the information needed to word the prompt properly is looked at and then dropped.

The two situations behind that prompt are not alike. If the save holds another challenge, the player is giving up that run to try something else. If the save holds the same challenge, they are starting over, and quite possibly pressed start when they wanted to resume. The screen has a separate resume handler, so both choices probably sit close together in the details panel. A message that says "restart" would catch that mistake where a general one may not.

Take two examples. The save has an open run with id "A" and the player starts "B": today the dialog shows the text of newRunConfirmationLoc, and that stays right. Now the player starts "A" with the same save: today the text is again newRunConfirmationLoc. With the new lines the ids match, so the dialog shows restartRunConfirmationLoc if a key has been assigned, and newRunConfirmationLoc if it has not.

The fallback matters because the new key is a serialized field that starts as string.Empty. Any scene or prefab that already holds this screen will have no value for it until someone fills it in. Localizing an empty key would probably give a blank or broken dialog, so an unset key has to mean "use the general message". That way the code can go in before the text is written and translated, and nothing looks different until then. I give the field the same LocalizedTextKey arguments as its neighbour, so the inspector should treat both alike.

I considered keeping one key and passing the challenge name into the message as a parameter. That would need a name accessor on the challenge data and formatting support in the localization call, neither of which I can rely on from these lines, and translators would still have one sentence covering two meanings. Comparing ids needs nothing new: GetSpChallengeId is already read in the condition, and GetID on challenge data is, as far as I know, what gets stored as the challenge id when a run is set up. That last link should be checked once in play, since the comparison rests on it.

To compare, the handler needs the saved id as well as the yes or no answer. The present condition is one long line with four parts, and adding a second read of the save beneath it would make it harder to follow. I move it into TryGetUnfinishedChallengeId, which returns the same answer and hands the id out. The four requirements keep their meaning: a run exists, the save is not null, its sequence is not GameOver, and the id is not empty. Written as an early return the first three are negated and joined with "or", which is the same test, evaluated in the same order. The save data is still fetched before HasRun is asked.

The choice of key goes into a second small method, GetNewRunConfirmationLoc, so the dialog line stays a single call with the lambda untouched. Confirming still runs OnConfirmNewRun with the captured challenge data. The null check on saveManager remains in the handler, ahead of the helper, and the helper's comment says that it depends on it. The screenManager check likewise still comes before the dialog.

There are a few edges. A finished run, or a save with an empty challenge id, still skips the dialog, even if the id would have matched. When the helper returns false the out value may be null or empty, but the handler then goes straight to starting the run and never reads it. GetID is now called on the picked challenge before the dialog opens rather than only after confirming; starting a run needs that data anyway, so I see no new demand on whoever raises the signal.

Two comments would become untrue and have to follow. The summary on newRunConfirmationLoc says it covers any unfinished challenge run, and it should now say that it covers another challenge and serves as the fallback. The overview at the top of the file should mention that the wording depends on the unfinished run. The main scene refers to this screen by its type alone, so a new private field and two private methods do not touch it.

A test should pin down four cases: a different challenge gives the general key, the same challenge with a restart key gives the restart key, the same challenge without one gives the general key, and a save in GameOver starts the run with no dialog at all. The third deserves the most care, because it is the state every existing setup begins in.

@@ -4,7 +4,8 @@
  * managers come in through provider injection, and CanInitialize holds off Initialize until both
  * are present. Initialize hands the save manager to each child panel and subscribes to their
  * signals. Selection changes feed the details panel, and starting a challenge may first ask for
- * confirmation before building StartingConditions and starting a run. ApplyScreenInput passes
+ * confirmation, worded by whether the unfinished run is of the same challenge, before building
+ * StartingConditions and starting a run. ApplyScreenInput passes
  * input down a fixed chain of child panels and buttons, ending with back, which returns to the
  * main menu.
  */
@@ -18,11 +19,20 @@
 {
     /// <summary>
     /// Localization key for the confirmation dialog shown when starting a challenge while an
-    /// unfinished challenge run exists.
+    /// unfinished run of another challenge exists. Also used for a restart of the same challenge
+    /// when restartRunConfirmationLoc is not set.
     /// </summary>
     [SerializeField]
     [LocalizedTextKey(false, true)]
     private string newRunConfirmationLoc = string.Empty;
+
+    /// <summary>
+    /// Optional localization key for the confirmation dialog shown when the unfinished run is of
+    /// the same challenge that is being started, so confirming restarts it.
+    /// </summary>
+    [SerializeField]
+    [LocalizedTextKey(false, true)]
+    private string restartRunConfirmationLoc = string.Empty;
 
     [SerializeField]
     [AssertNotNull]
@@ -188,11 +198,9 @@
             Log.Error(LogGroups.UI, "SaveManager should not be null");
             return;
         }
-        SaveData malickaSequenceSave = saveManager.GetMalickaChallengeSaveData();
-        // Confirmation is asked only when all four hold: a challenge run exists, its save is not
-        // null, its sequence is not GameOver, and it has a non-empty challenge id. Otherwise the
-        // run starts at once.
-        if(saveManager.HasRun(RunType.MalickaChallenge) && malickaSequenceSave != null && malickaSequenceSave.GetGameSequence() != SaveData.GameSequence.GameOver && !string.IsNullOrEmpty(malickaSequenceSave.GetSpChallengeId()))
+        // Confirmation is asked only while an unfinished challenge run exists. Otherwise the run
+        // starts at once.
+        if(TryGetUnfinishedChallengeId(out string unfinishedChallengeId))
         {
             if(screenManager == null)
             {
@@ -201,7 +209,8 @@
             }
             // The lambda captures challengeData, so confirming starts the same challenge that
             // raised the signal.
-            screenManager.ShowConfirmationDialog(newRunConfirmationLoc.Localize(), () => OnConfirmNewRun(challengeData));
+            string confirmationLoc = GetNewRunConfirmationLoc(challengeData, unfinishedChallengeId);
+            screenManager.ShowConfirmationDialog(confirmationLoc.Localize(), () => OnConfirmNewRun(challengeData));
             return;
         }
         OnConfirmNewRun(challengeData);
@@ -226,6 +235,34 @@
         StartingConditions startingConditions = GetStartingConditions(challengeData, saveManager);
         // The last argument is true only while the player has not yet seen the FTUE scenario.
         gameStateManager.StartRun(RunType.MalickaChallenge, null, startingConditions, !saveManager.GetHasSeenFtueScenario());
+    }
+
+    /// <summary>
+    /// A run counts as unfinished only when all four hold: a challenge run exists, its save is not
+    /// null, its sequence is not GameOver, and it has a non-empty challenge id. The caller checks
+    /// saveManager first.
+    /// </summary>
+    /// <returns>True if there is an unfinished run, whose challenge id is then passed out.</returns>
+    bool TryGetUnfinishedChallengeId(out string unfinishedChallengeId)
+    {
+        unfinishedChallengeId = null;
+        SaveData malickaSequenceSave = saveManager.GetMalickaChallengeSaveData();
+        if(!saveManager.HasRun(RunType.MalickaChallenge) || malickaSequenceSave == null || malickaSequenceSave.GetGameSequence() == SaveData.GameSequence.GameOver)
+            return false;
+        unfinishedChallengeId = malickaSequenceSave.GetSpChallengeId();
+        return !string.IsNullOrEmpty(unfinishedChallengeId);
+    }
+
+    /// <summary>
+    /// Picks the restart message when the unfinished run is of the challenge being started and a
+    /// restart key is set, else the general one.
+    /// </summary>
+    string GetNewRunConfirmationLoc(SpChallengeData challengeData, string unfinishedChallengeId)
+    {
+        var restartsSameChallenge = challengeData.GetID() == unfinishedChallengeId;
+        if(restartsSameChallenge && !string.IsNullOrEmpty(restartRunConfirmationLoc))
+            return restartRunConfirmationLoc;
+        return newRunConfirmationLoc;
     }
 
     void HandleChallengeResumedSignal(SpChallengeData challengeData)
